The lot drill-down form takes a from-date and a to-date from the stock reports that open it, but both the issue and the receipt lists ignore them and show every movement of the lot ever posted. The lists should only show movements inside the report's period, so they agree with the report row the user double-clicked.

Both queries filter `dbo.S10T_SoHangHoa` on `LoaiNX`, `IdLot` and `MaHang` only. `TuNgay` and `DenNgay` are public and are filled in by the stock reports that open this form, from their own date pickers. The form never reads them, so the period the user picked has no effect. A lot that moved over several years shows every issue and receipt. Those totals then do not match the period figures on the report that opened the form.

I will add one small private method that builds the extra date condition on `NgayLap`. Both `LoadPXK` and `LoadPNK` will append it after the `MaHang` clause. A single method keeps the two queries from drifting apart, which matters because they are already written to mirror each other.

The dates are written as 'yyyyMMdd' literals, which SQL Server reads the same way whatever its language setting. The upper bound is `DenNgay.Date.AddDays(1)` with a strict `<`. That keeps the whole last day even if `NgayLap` carries a time part or `DenNgay` arrives with one. Binding parameters would be cleaner, but the file builds its SQL as concatenated text through `ExecQuery_ReturnTable`, so I stay with that style.

Not every opener is guaranteed to set both dates. At least one path sets only `MaHH`, `IdLot` and `HanDung` as far as I know. An unset `DateTime` property stays at `DateTime.MinValue`, so each bound applies only when it differs from that value. With neither bound set, the condition is an empty string and the query text matches today's exactly.

Examples:
- `TuNgay` = 1 March 2024 and `DenNgay` = 31 March 2024 14:00 give " AND NgayLap >= '20240301' AND NgayLap < '20240401'". Today's query has no date condition at all.
- With only `DenNgay` set, only the upper bound is added.

A test should check three things: a row dated on `DenNgay` late in the day is still listed, a row the day before `TuNgay` is not, and both tabs return the same set of dates for a given lot.

@@ -40,6 +40,20 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Extra WHERE condition limiting NgayLap to TuNgay..DenNgay, whole days included. A bound
+        /// left at DateTime.MinValue is skipped, so callers that set no dates still get every row.
+        /// </summary>
+        private string DateFilter()
+        {
+            string filter = "";
+            if (this.TuNgay != DateTime.MinValue)
+                filter += " AND NgayLap >= '" + this.TuNgay.Date.ToString("yyyyMMdd") + "'";
+            if (this.DenNgay != DateTime.MinValue)
+                filter += " AND NgayLap < '" + this.DenNgay.Date.AddDays(1).ToString("yyyyMMdd") + "'";
+            return filter;
+        }
+
         private void LoadPXK()
         {
             using (DbExecutor dbe = new DbExecutor())
@@ -51,7 +65,7 @@
                     @"
                     SELECT  ID1 , ID2 as SoCT, NgayLap, MaKH, MaKho, MaHang, DVT, SLXuat AS SoLuong, GiaVon AS GiaVon, TienVon AS ThanhTien, SoLot, HanDung, IdLot, ID1Ref, ID2Ref, MaCNBP ,LoaiCT
                     FROM dbo.S10T_SoHangHoa
-                    WHERE LoaiNX = 'Xuat' AND isnull(IdLot,'') = '" + SqlText(this.IdLot) + @"' AND MaHang = '" + SqlText(this.MaHH) + @"'
+                    WHERE LoaiNX = 'Xuat' AND isnull(IdLot,'') = '" + SqlText(this.IdLot) + @"' AND MaHang = '" + SqlText(this.MaHH) + @"'" + DateFilter() + @"
                     ";
                 // Drawing is paused while the table is bound and formatted, then turned back on.
                 gPXK.Redraw = false;
@@ -68,7 +82,7 @@
                     @"
                     SELECT  ID1 , ID2 as SoCT, NgayLap, MaKH, MaKho, MaHang, DVT, SLNhap AS SoLuong, Gia AS GiaVon, TienNhap AS ThanhTien, SoLot, HanDung, IdLot, ID1Ref, ID2Ref, MaCNBP ,LoaiCT
                     FROM dbo.S10T_SoHangHoa
-                    WHERE LoaiNX = 'Nhap' AND isnull(IdLot,'') = '" + SqlText(this.IdLot) + @"' AND MaHang = '" + SqlText(this.MaHH) + @"'
+                    WHERE LoaiNX = 'Nhap' AND isnull(IdLot,'') = '" + SqlText(this.IdLot) + @"' AND MaHang = '" + SqlText(this.MaHH) + @"'" + DateFilter() + @"
                     ";
                 gPNK.Redraw = false;
                 gPNK.DataSource = dbe.ExecQuery_ReturnTable(query);
